Every flamethrower shot, whether from an infantry flamethrower or a tank, plays the first clip in its configured fire-clip list. Any other clips a designer adds are never heard, and several effects firing together all sound the same. I'd like an option to pick a clip at random for each shot, without the same clip coming twice in a row when more than one is configured. I'd also like a small optional pitch variation per shot. Both should be off by default so existing prefabs sound exactly as they do now.

Both public entry points, FireSoldier_FT_At and FireTank_FT_At, end the same way. They take aFlameThrowerFire_Clip into a local list af, assign af[0] to the AudioSource and call Play. The soldier version carries a comment saying so: it always plays the first clip, and an empty list throws. The list is public and serialised, so a designer can put any number of clips in it. Only index 0 is ever used, so the rest of the list does nothing.

This matters more for the tank. The tank code creates up to three effects, fxmt, fxmt_1 and fxmt_2, and fires each at a hex with a start delay of 0. Each effect has its own AudioSource. All of them play the same clip at the same pitch at nearly the same moment, so you hear one louder sound rather than a burst of fire. Infantry flamethrowers repeat the identical sample on every shot as well.

I want audio variety to be something the prefab opts into. I am adding two inspector fields. The first is a bool, RandomiseFireClip, that turns on random clip selection. The second is a float, FireClipPitchVariation, limited with a Range attribute to 0 through 0.5, giving the largest fraction by which a shot's pitch may move above or below the source's own pitch. Their defaults are false and 0. With those defaults an existing prefab still plays af[0] at the pitch the AudioSource was authored with, and nobody has to re-tune anything.

The two Fire methods already duplicate the clip code line for line. Adding selection logic to both would double the new code and risk the copies drifting apart. So I am moving playback into one private method, PlayFireClip, and having both Fire methods call it where the three clip lines now stand. The particle lifetimes, the hex-distance branch and the assignments of world, the display container and the soldier all stay where they are. Only the final audio block changes in each method.

Avoiding immediate repeats needs memory that outlives one effect. Update destroys the effect's gameObject once DestroyTime runs out, so an instance field would be lost with the object after every shot. I am using a private static int, lastFireClipIndex, starting at -1, to hold the index of the clip played last across all FlameThrowerEffect instances. That static is shared by infantry and tank prefabs, which probably have different lists. So the stored index may point past the end of the current list, or at an unrelated clip in a longer one. The second case only means the "no repeat" rule is sometimes applied against a different list's clip, which is harmless. The first case needs handling, and I cover it below.

The selection works like this. When randomising is off, or the list holds one clip or none, index stays 0, as today. When randomising is on and the list has more than one clip, there are two cases. If lastFireClipIndex is a valid index for this list, I draw Random.Range(0, af.Count - 1) and then increment the result when it is at or above lastFireClipIndex. This skips the last clip and keeps every other clip equally likely, with no retry loop. If the stored index is -1 or out of range for this list, I draw Random.Range(0, af.Count) over the whole list. Without that check, a stored index of 5 against a three-clip list would give draws of 0 or 1 only, and the third clip could never play. Afterwards the chosen index is written back to lastFireClipIndex, whether or not randomising is on.

Take a concrete case: three clips, and the previous shot played index 1. Today the next shot plays index 0 whatever came before. With RandomiseFireClip on, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The next shot plays clip 0 or clip 2, each with equal chance, never clip 1. With two clips the selection alternates strictly, which is the only way to avoid a repeat with two.

Pitch needs a fixed base. If I multiplied AudioSource.pitch by the random factor each time, a second Fire call on the same instance would compound the variation. So I read the AudioSource's pitch once into a basePitch field during Awake, right after GetComponent. The shot pitch is then basePitch multiplied by 1 plus a value from Random.Range(-FireClipPitchVariation, FireClipPitchVariation). The float overload of Random.Range includes both ends. With a base of 1 and a variation of 0.1, the pitch falls anywhere from 0.9 to 1.1. With the default variation of 0, I skip the draw, and the pitch is set back to exactly basePitch, which is the authored value, so the sound is unchanged. The file imports UnityEngine and System.Collections.Generic but not System, so the unqualified Random is UnityEngine.Random and needs no extra import.

Awake today only looks up the component, and the header comment there says the source must sit on the same object. I do not want reading pitch to start throwing in Awake on a prefab that lacks an AudioSource, when today it would throw only later in a Fire method. So basePitch defaults to 1 and is overwritten only when the lookup found a component. Any failure from a missing source still happens where it does now, at the point of playing.

Then the empty list. Today af[0] throws on an empty list before Play is reached. In the new method the default path still indexes af[0], and the random path is taken only when the count is above one. So an empty list still throws from the same indexing, randomising on or off. I assign the clip before touching pitch, so a throw leaves the AudioSource exactly as it was, as it does today. I am not adding a silent skip; that would be a separate decision about misconfigured prefabs, and this option should not smuggle it in.

Nothing a caller sees changes. Both Fire signatures stay the same, the unused _startDelay and nat parameters stay, and the soldier and tank call sites compile and behave as before with the defaults. The new fields are public and serialised, and that is the point, but adding fields leaves existing prefab data valid; Unity fills in their defaults. The soldier method's comment about always playing the first clip becomes false once selection moves, so I drop it there and describe the behaviour, including the empty-list throw, in the summary of the new method.

A test should cover several things. With RandomiseFireClip false, every call plays element 0 at basePitch. With it true and three clips, a long run of consecutive effects never plays the same index twice in a row and reaches all three indices. With a stale lastFireClipIndex beyond the list, every index can still be chosen. With FireClipPitchVariation at 0.1, the pitch always lies within 0.9 and 1.1 times the authored pitch and never drifts when Fire is called twice on one instance. An empty list still throws ArgumentOutOfRangeException.

One edge case is worth noting. Seeding the "no repeat" memory across instances means the three tank effects fired together also get consecutive draws. With three or more clips, each effect differs from the one fired just before it, though the first and third may still match. That is acceptable, and much better than three identical clips.

@@ -16,6 +16,17 @@
 
     // audio clips
     public List<AudioClip> aFlameThrowerFire_Clip = new List<AudioClip>();
+    /// <summary>
+    /// When set, each shot picks one of aFlameThrowerFire_Clip at random instead of always the
+    /// first, and never the clip played last while more than one clip is configured. Off by
+    /// default, so an existing prefab keeps playing its first clip.
+    /// </summary>
+    public bool RandomiseFireClip = false;
+    /// <summary>
+    /// Largest fraction by which a shot's pitch may move above or below the AudioSource's own
+    /// pitch, e.g. 0.1 gives 0.9 to 1.1 times it. 0 keeps the authored pitch.
+    /// </summary>
+    [Range(0f, 0.5f)] public float FireClipPitchVariation = 0f;
 
     public ParticleSystem Flamethrower;
     public ParticleSystem Smoke;
@@ -38,16 +49,62 @@
     private Soldier the_soldier;
     private DisplayContainer m_DisplayContainer;
 
+    /// <summary>
+    /// Index of the fire clip played by the previous effect. Effects destroy themselves after one
+    /// shot, so the last choice has to outlive the instance; -1 means none yet.
+    /// </summary>
+    private static int lastFireClipIndex = -1;
+    /// <summary>
+    /// Pitch of the AudioSource as authored, so pitch variation never compounds between shots.
+    /// </summary>
+    private float basePitch = 1f;
+
     private void Awake()
     {
         // The Fire methods play through this AudioSource, so one must sit on the same object.
         AudioSource = GetComponent<AudioSource>();
+        if (AudioSource != null)
+            basePitch = AudioSource.pitch;
     }
 
     private void InsertBulletInfo(DisplayContainer _DisplayContainer)
     {
         m_DisplayContainer = _DisplayContainer;
 
+    }
+
+    /// <summary>
+    /// Plays one of aFlameThrowerFire_Clip through the AudioSource. Without RandomiseFireClip it
+    /// is always the first clip. An empty list throws either way, as indexing it always has.
+    /// </summary>
+    private void PlayFireClip()
+    {
+        List<AudioClip> af = aFlameThrowerFire_Clip;
+        int index = 0;
+        if (RandomiseFireClip && af.Count > 1)
+        {
+            if (lastFireClipIndex >= 0 && lastFireClipIndex < af.Count)
+            {
+                // draw from the other clips only, so the last one is never repeated
+                index = Random.Range(0, af.Count - 1);
+                if (index >= lastFireClipIndex)
+                    index++;
+            }
+            else
+            {
+                index = Random.Range(0, af.Count);
+            }
+        }
+
+        AudioSource.clip = af[index];
+        lastFireClipIndex = index;
+
+        float pitch = basePitch;
+        if (FireClipPitchVariation > 0f)
+            pitch *= 1f + Random.Range(-FireClipPitchVariation, FireClipPitchVariation);
+        AudioSource.pitch = pitch;
+
+        AudioSource.Play();
     }
 
     /// <summary>
@@ -115,10 +172,7 @@
         f = myFunctions.Functions.hexVectorDistance(FirerHex, _FireAtTargetHex);
 
         // play clip
-        List<AudioClip> af = aFlameThrowerFire_Clip;
-        // Always plays the first clip, and an empty list throws here.
-        AudioSource.clip = af[0];
-        AudioSource.Play();
+        PlayFireClip();
     }
 
 
@@ -162,9 +216,7 @@
 
 
         // play clip
-        List<AudioClip> af = aFlameThrowerFire_Clip;
-        AudioSource.clip = af[0];
-        AudioSource.Play();
+        PlayFireClip();
     }
 
 
